The exploration message carries start and end times plus a reset cooldown time, but it offers nothing that says where an exploration stands. Every screen that shows an exploration has to compare these fields against the current time itself. That means repeating the same bounds in each place and risking off-by-one differences at the exact start or end moment.

The message should answer these questions itself for a current time the caller supplies:
- has the exploration not started, is it running, or is it finished;
- how much time is left;
- is the reset still cooling down, and for how long.

The wire format must not change.

Today the class is a plain data holder. It has eight tagged members, `exploreId`, `startTime`, `endTime`, `exploreSeq`, `heroUids`, `resetCoolTime`, `rewardType` and `rewardValue`, plus the extension object. None of them means anything beyond its raw value. Whoever receives one of these, probably inside the lists that `S2C_Explore` and `S2C_UserData` carry, has to work out for themselves whether the exploration is under way. They do it with comparisons like `now < endTime`. Nothing settles whether the end moment itself counts as running or finished, so two screens can disagree for exactly that instant. The same goes for the reset cooldown.

The fix belongs in this class because the class owns the three times and knows they go together. I want a small state type and a handful of read-only helpers:
- one that classifies the exploration at a given `now`;
- one that returns the time left until `endTime`;
- one that says whether the reset is still cooling down;
- one that returns the time left on that cooldown.

The most important constraint is that nothing about serialization changes. The model is built from attributes: the serializer writes and reads exactly the members tagged 1 to 8. Plain methods with no `ProtoMember` attribute are not part of the contract. A nested enum is a type, not a member, so it does not touch the contract either. Tags, data formats, `IsRequired` flags and the getter-only `heroUids` all stay as they are. Every existing read and write of `startTime`, `endTime`, `resetCoolTime` and the other fields keeps compiling and behaving the same.

I take `now` as a parameter instead of reading the system clock inside the helpers. The class does not say whether these longs are seconds or milliseconds, and the client very likely has to correct its clock against server time. Only the caller knows both. So the helpers work in whatever unit the three times use, and a short doc comment above `startTime` states that shared-unit assumption. I also read `resetCoolTime` as the moment the reset cooldown ends, not as a length. It sits beside `startTime` and `endTime` as a long of the same kind, so that is probably right. The doc comment on the cooldown helper says so openly.

The bounds are the part a test must pin down. The state is:
- NotStarted while `now < startTime`;
- Running while `now < endTime` after that;
- Finished otherwise.

So `now == startTime` is Running, and `now == endTime` is Finished. The cooldown check is `now < resetCoolTime`, so at exactly `resetCoolTime` the reset is available. Both remaining-time helpers subtract `now` from their target and clamp at zero. They never return a negative value, which a countdown label would otherwise show.

Take `startTime` 100, `endTime` 160 and `resetCoolTime` 200. At `now` 130 today there is no answer in the class at all. With the helpers, the state is Running and the time left is 30. At `now` 170 the state is Finished and the time left is 0 rather than -10. The reset is still cooling down with 30 left. At `now` 200 the cooldown check turns false and its remaining time is 0.

Some edge cases follow straight from the comparisons. An idle slot sent with all times at zero reads as Finished with nothing left for any non-negative `now`. The helpers do not look at `heroUids`, so a caller that tells idle slots apart by an empty hero list still has to do that itself, probably as it does today.

If `endTime` lies before `startTime`, the state goes directly from NotStarted to Finished and never reports Running. The remaining time can still be positive while NotStarted when `now` is below `endTime`. I document the helpers in terms of the plain comparisons rather than hide that case. Subtraction overflow only matters near the limits of a long, far outside any real timestamp.

I considered exposing get-only properties instead of methods. They would be ignored by the attribute-based model too, but they cannot take `now`, so they would force a clock read inside the message.

I also considered turning `rewardType` and `rewardValue` into something richer. Nothing in the class says what their values mean, so that would be guesswork, and it is a separate job anyway.

The header comment describes the class as nothing but the message. I extend it with a sentence saying the class also offers these helpers and that they are not part of what is sent, so the comment stays true.

A test should build one instance with fixed times and check the state just before, at, and just after `startTime` and `endTime`. It should check the clamped remaining times on both sides of each target, and the cooldown at, before and after `resetCoolTime`. It should also serialize the instance, confirm the output is unchanged by the helpers' presence, and confirm that a round trip still gives the same field values.

@@ -3,7 +3,9 @@
  * times, a cooldown, a reward type and value, and the uids of the heroes on it. The scalar members
  * are required and are sent even at zero. The hero list is sent element by element and only when
  * it has items. Unknown incoming fields are kept through the extension object and written out
- * again when the object is serialized.
+ * again when the object is serialized. The class also offers read-only helpers that tell, for a
+ * current time the caller supplies, where the exploration stands and how long is left; they are
+ * not part of the message and do not change what is sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,16 @@
     [ProtoContract]
     public class DefExplore : IExtensible
     {
+        /// <summary>
+        /// Where an exploration stands at a given time. Not part of the message.
+        /// </summary>
+        public enum ExploreState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         private int _exploreId;
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int exploreId
@@ -21,6 +33,9 @@
             set { _exploreId = value; }
         }
 
+        /// <summary>
+        /// startTime, endTime and resetCoolTime share one time unit; the helpers take now in that unit.
+        /// </summary>
         private long _startTime;
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public long startTime
@@ -35,6 +50,28 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// NotStarted while now is before startTime, Running from startTime up to but not including
+        /// endTime, and Finished from endTime on.
+        /// </summary>
+        public ExploreState GetState(long now)
+        {
+            if (now < _startTime)
+                return ExploreState.NotStarted;
+            if (now < _endTime)
+                return ExploreState.Running;
+            return ExploreState.Finished;
+        }
+
+        /// <summary>
+        /// Time left until endTime at now, never below 0.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            long remaining = _endTime - now;
+            return remaining > 0 ? remaining : 0;
         }
 
         private int _exploreSeq;
@@ -69,6 +106,23 @@
             set { _resetCoolTime = value; }
         }
 
+        /// <summary>
+        /// Reads resetCoolTime as the moment the reset cooldown ends: true while now is before it.
+        /// </summary>
+        public bool IsResetCoolingDown(long now)
+        {
+            return now < _resetCoolTime;
+        }
+
+        /// <summary>
+        /// Time left until resetCoolTime at now, never below 0.
+        /// </summary>
+        public long GetResetCoolRemaining(long now)
+        {
+            long remaining = _resetCoolTime - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
         private int _rewardType;
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int rewardType
